Renewable pickups come back on a clock that starts with the item, not when it is taken, so one grabbed just before a tick returns almost at once while another stays away for nearly three seconds. It also reappears under a player who is still standing there, and pops in at full size. A renewable pickup should return a predictable time after it is used up, three seconds by default, only once the player who took it has moved off, and should visibly grow back. Designers need to tune all of this per item in the inspector.

Respawn is a loop that waits three seconds, looks at bAdd and bMove, and calls Reset if the item has been taken and is not in flight. The wait begins again after every look, whether or not anything has happened. The three seconds is therefore the gap between inspections, not the time the item is gone, even though the comment beside it calls it the spawn rate.

With values: a mega gel whose loop starts at time 0 is inspected at about 3, 6 and 9 seconds. Taken at 2.9, it is back at 3, a tenth of a second later. Taken at 3.1, it is back at 6, which is 2.9 seconds later. Two identical pickups behave differently only because of when they were touched, and neither a player nor a designer can plan around that.

Crystals have the same fault in another shape. If one is touched at 2.8 and its flight ends at 3.2, the look at 3 is skipped because bMove is still true, and it returns at 6, or 2.8 seconds after it arrived. I want the count to start when the item is used up: on touch for a gel, at the end of the flight for a crystal. Under the new loop that crystal returns at about 6.2, and the two gels at about 5.9 and 6.1, give or take a frame.

The obvious alternative is to start a one-shot timer at the moment of pickup. I decide against it because there are two such moments, one in the trigger handler and one at the end of the flight, and the members here are protected and virtual, so subclasses probably supply their own versions of some of them. A timer started from those places is easily missed by an override. The bAdd and bMove pair already describes the state wherever it was set, so I keep reading it and only change how time is counted.

So Respawn now wakes every frame. While bAdd or bMove is true it holds its counter at zero; otherwise it adds Time.deltaTime until respawnDelay is reached. Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused game still pauses the count. The cost is one light coroutine step per renewable item per frame instead of one every three seconds, which I accept for pickups.

The counter goes back to zero before Reset is called. That matters if an override of Reset chooses not to make the item available: bAdd then stays false, and the next attempt comes a full delay later instead of on every following frame.

The second problem is the player who does not move. Enable turns the collider back on at the start position, and a player already overlapping it is likely to trigger the pickup again straight away. Standing still on a renewable mega gel would then renew the power-up for as long as the player likes. Holding the item back until that player has moved off removes this, and respawnClearance sets how far off is enough.

The distance has to be taken from origPos, not from the item's current position. Enable moves the item back to origPos, which shows that it may be somewhere else before then, and a crystal that has flown is probably still where it met the player. Measuring from there would compare the player with the wrong place. For an item at (10, 0, 0) and the default clearance of 2, a player at (10.5, 0, 0) is 0.5 away and keeps it waiting, while one at (12, 0, 0) is exactly 2 away and lets it return.

To know whom to measure against, the trigger handler has to remember the player for both kinds of pickup. Today that assignment sits right beside the line that sets bMove, so only a crystal has it. I move it up to where bAdd is cleared. If the remembered transform has been destroyed or is inactive, the spot counts as clear; otherwise a player who dies on the spot could keep the item away for good. A clearance of zero turns the rule off.

The third part is the return itself. Growing the root transform from a tenth of its size to full size gives the eye a cue and needs no new art. The trigger is on the same object and grows with it, so the touchable area matches what is seen. The first scaled step runs as soon as GrowBack is started, right after Reset, so there is no frame at full size. With growTime at 0.5, an item whose scale is (2, 2, 2) stands at 1.1 after a quarter of a second.

I record the full scale when growth starts instead of in Awake. A subclass with its own Awake would replace this one, and a scale saved only there would be zero, which would make the item vanish as soon as anything restored it. Taking it at the start of growth is safe as long as a growth never begins from a half-grown state, so every interruption has to put the full size back first.

There are three such interruptions. A touch during growth ends it, so a crystal flies at full size. Enable ends it, because whatever else calls Enable expects a whole item at its start position. Deactivating the object stops its coroutines, so OnDisable restores the scale; without that the item could come back permanently small. StopGrowing does nothing unless growth is under way, so items that never respawn keep their scale untouched.

The defaults are chosen so that existing scenes need no setup: three seconds of delay, two units of clearance, and half a second of growth. Players will notice all three, since the average absence gets longer and camping no longer works. Setting growTime to zero gives back the instant return. One thing to check in the scenes is whether an item's animation also drives the scale of the root, because it would then probably override the growth. CollectibleCounter finds pickups by type among its children, and nothing here changes the type or whether the object is active.

Tests should pin down that an item taken at 2.9 is still away at 3.5 and back shortly after 5.9, and that the count stands still while bMove is true. They should also cover a player inside the clearance holding the item back past its delay, a destroyed or inactive player not doing so, and the scale being exactly its former value after growth finishes, after a touch midway, and after the object is deactivated midway.

@@ -3,12 +3,27 @@
 
 /// <summary>
 /// Pickup: a mega gel applies its power-up on touch, while a crystal first flies to the player and
-/// then adds a power point.
+/// then adds a power point. A renewable pickup grows back at its start position a set time after it
+/// was used up, once the player who took it has moved off.
 /// </summary>
 public class PowerG : MonoBehaviour
 {
 	public bool bCollectible; //increases collectibles count and its individual value. Is reset in gamesave if player dies.
 	public bool bRenewable; //respawns
+	/// <summary>
+	/// Seconds a renewable item stays away, counted from the touch for a mega gel and from the end
+	/// of the flight for a crystal.
+	/// </summary>
+	public float respawnDelay = 3f;
+	/// <summary>
+	/// How far the player who took the item must be from its start position before it returns.
+	/// Zero lets it return under the player.
+	/// </summary>
+	public float respawnClearance = 2f;
+	/// <summary>
+	/// Seconds a returning item takes to grow to full size. Zero makes it appear at once.
+	/// </summary>
+	public float growTime = 0.5f;
 	/// <summary>
 	/// False from pickup until Enable. Respawn uses it to know the item was taken.
 	/// </summary>
@@ -19,16 +34,22 @@
 	public bool bMegaGel;	//if gel or crystal
 	public float megaDuration;
 	protected bool bMove;	//for a deflated crystal moving towards a player
-	protected Transform player; //for reference to the Triggering Player
+	protected Transform player; //for reference to the Triggering Player, kept after pickup for the respawn
 	protected Vector3 origPos; //saves the initial position
+	protected const float growStart = 0.1f;	//share of the full size at which a returning item starts
+	protected bool bGrowing;	//for a respawned item that is not back to full size yet
+	/// <summary>
+	/// Size to restore after growing. Only valid while bGrowing is true.
+	/// </summary>
+	protected Vector3 fullScale;
 	protected AudioSource aSource;
 	protected Transform localTrans;
 	public bool bCheckpoint;
 
 	
 	/// <summary>
-	/// Respawn runs only for renewable items, restoring a taken one at the next 3-second tick after
-	/// its flight.
+	/// Respawn runs only for renewable items, restoring a taken one when respawnDelay has passed
+	/// and the player has left the spot.
 	/// </summary>
 	void Awake ()
 	{
@@ -47,16 +68,81 @@
 		bAdd = true;
 	}
 
+	/// <summary>
+	/// Counts how long the item has been used up. The count stays at zero while the item is
+	/// available or still flying, so every pickup gets the full delay.
+	/// </summary>
 	IEnumerator Respawn ()
 	{
+		float gone = 0f;	//seconds since the item was used up
 		while (true) 
 		{
-			yield return new WaitForSeconds (3);	//spawn rate
-			if (bAdd == false && bMove == false) 
-			{
+			yield return null;
+			if (bAdd || bMove) 
+			{
+				gone = 0f;
+				continue;
+			}
+			gone += Time.deltaTime;
+			if (gone >= respawnDelay && SpotIsClear ()) 
+			{
+				gone = 0f;
 				Reset ();
-			}
-		}
+				if (bAdd && growTime > 0f) 
+				{
+					StartCoroutine ("GrowBack");
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// True when the player who took the item is far enough from its start position, or is gone.
+	/// Measured from origPos, as a crystal stays where its flight ended until Enable.
+	/// </summary>
+	protected bool SpotIsClear ()
+	{
+		if (player == null || !player.gameObject.activeInHierarchy) 
+		{
+			return true;
+		}
+		return Vector3.Distance (origPos, player.position) >= respawnClearance;
+	}
+
+	/// <summary>
+	/// Scales a returned item up to the size it had when this started. The collider grows with it.
+	/// </summary>
+	IEnumerator GrowBack ()
+	{
+		fullScale = localTrans.localScale;
+		bGrowing = true;
+		float grown = 0f;
+		while (grown < growTime) 
+		{
+			localTrans.localScale = fullScale * Mathf.Lerp (growStart, 1f, grown / growTime);
+			yield return null;
+			grown += Time.deltaTime;
+		}
+		localTrans.localScale = fullScale;
+		bGrowing = false;
+	}
+
+	/// <summary>
+	/// Ends any growth in progress and leaves the item at full size.
+	/// </summary>
+	protected void StopGrowing ()
+	{
+		if (bGrowing) 
+		{
+			StopCoroutine ("GrowBack");
+			localTrans.localScale = fullScale;
+			bGrowing = false;
+		}
+	}
+
+	void OnDisable ()	//deactivating kills the coroutine, which would leave the item small
+	{
+		StopGrowing ();
 	}
 
 	IEnumerator DestroyParticle (GameObject partGO) //for removing glitter prefab after use
@@ -101,6 +187,8 @@
 		if (collider.CompareTag ("Player") && bAdd == true) 
 		{
 			bAdd = false;
+			StopGrowing ();
+			player = collider.transform;
 			if (bMegaGel) 	//for mega gels being collected
 			{
 				if (glitter != null)	//glitter prefab spawned when mega gel is picked up
@@ -125,7 +213,6 @@
 					GameObject gO = Instantiate (glitter, localTrans.position, Quaternion.identity);
 					StartCoroutine ("DestroyParticle", gO);
 				}
-				player = collider.transform;
 				bMove = true;
 				StartCoroutine ("Move");
 			}
@@ -133,11 +220,13 @@
 	}
 
 	/// <summary>
-	/// Enable also cancels any flight in progress and returns the item to its start position.
+	/// Enable also cancels any flight or growth in progress and returns the item to its start
+	/// position at full size.
 	/// </summary>
 	public virtual void Enable ()	//for crystals but will make things really bad for Mega Gels so do check what you are enabling
 	{
 		StopCoroutine ("Move");
+		StopGrowing ();
 		localTrans.position = origPos;
 		localTrans.GetComponent<Collider> ().enabled = true;
 		foreach (Transform child in localTrans)
